The refresh-rate tools only know one number per display: the highest rate found at the current resolution. That scan also counts interlaced modes, so a display can report a "maximum" that is an interlaced mode rather than a real progressive rate. Setting a rate then goes straight to Windows with a registry update, with no check that the rate exists at this resolution and no trial run first.

Each display should list every progressive rate it offers at its current resolution, and its maximum should come from that list. A requested rate should be refused with a clear message when it is not on the list, and rejected cleanly when a trial run fails, before anything is saved.

Today `Displays` reads the current mode of each attached adapter. It then walks mode indices from 0 until `EnumDisplaySettings` fails, and keeps the largest `dmDisplayFrequency` among modes whose width and height match the current ones. Only that maximum survives, as `MaxHz`. The scan never looks at `dmDisplayFlags`, so an interlaced mode at the same resolution counts the same as a progressive one. The set of rates behind the maximum is thrown away as well, so nothing can show a user the choices between the current rate and the top one.

The interlaced case matters because it inflates the one number the program relies on. Game mode calls `SetRefreshRate(display.Device, display.MaxHz)`. Take a current mode of 1920x1080 at 60 Hz, with enumerated modes 1920x1080@144, 1920x1080@160 interlaced and 2560x1440@165. The present loop ignores the 2560x1440 mode but reports `MaxHz` as 160, which is the interlaced mode. `SetRefreshRate` then sets only `DM_DISPLAYFREQUENCY` on the current, progressive mode and asks for 160. Windows may refuse that, or it may switch to something the user never wanted. The rate we mean is 144.

`SetRefreshRate` has a matching gap. It copies the current mode, overwrites the frequency, marks only that field and calls `ChangeDisplaySettingsEx` with `CDS_UPDATEREGISTRY` straight away. No check is made that the rate is offered at this resolution. There is also no `CDS_TEST` pass, which is how the API lets a caller ask "would this work?" without applying or saving anything. Any caller that passes a rate from elsewhere, such as a saved preference or a hand-typed value, goes straight to a live change that is saved to the registry.

I want one piece of code that answers "which rates does this device offer at this resolution". Both `Displays` and `SetRefreshRate` should use it, so the list shown and the list enforced cannot drift apart. I will write a private helper, `RatesAt(device, width, height)`. It walks mode indices exactly as the current loop does. It skips modes at other resolutions, modes with `DM_INTERLACED` (0x2) set in `dmDisplayFlags`, and frequencies of 0 or 1. In DEVMODE, 0 and 1 mean "hardware default" rather than a rate. The helper returns a `SortedSet<int>`. That removes the many duplicates the enumeration produces for different bit depths and fixed-output settings, and keeps the rates in ascending order. `Max` is then simply the last element.

Each caller then adds the current frequency to the set. The old loop already seeded `max` with `current.dmDisplayFrequency`, and I keep that: the current rate always counts, even if no numbered mode repeats it, or if the current mode is itself interlaced. Because of this the set is never empty, so `rates.Max` is safe. It also means `MaxHz` can never fall below `Hz`, just as today.

For exposing the list, I will not add another positional parameter to `DisplayInfo`. That would change the record's constructor, and other code may build these records. Instead the record gets a body with an init-only `Rates` property, typed `IReadOnlyList<int>` and defaulting to an empty array. `Displays` fills it from a copy of the sorted set. Callers that only read `Device` and `MaxHz`, like the game mode code, compile and behave as before, apart from the intended correction of `MaxHz`. One side effect a caller could notice: record equality now also compares `Rates`, and it compares the list by reference. Two `DisplayInfo` values built by separate calls to `Displays` stop being equal even when the hardware has not changed. I doubt anything relies on that, but it is a real difference.

In `SetRefreshRate` the new validation runs after the current mode is read and before its frequency is overwritten, because it needs the current frequency and resolution. If `hz` is not in the set, the method throws `InvalidOperationException` with a new localized message that names the rate and the device. This is the same exception type as the two existing failures, so a caller's existing `catch` still works. The message goes through `L.F` in the same Malay wording style as the other strings. That key probably does not exist in the translation table yet, and I assume `L.F` falls back to the source text, as it presumably does for any missing key.

After validation, the method runs a `CDS_TEST` (0x2) call with the same mode and fields. Only when that returns 0 does it make the real call with `CDS_UPDATEREGISTRY`. Both results feed the same `result != 0` check and the same "Windows menolak" message with the code. A driver refusal therefore reads exactly as it does today, only now it happens before anything is applied or saved. I considered passing `CDS_TEST | CDS_UPDATEREGISTRY` together, but with `CDS_TEST` set the call only tests and never applies, so two calls are needed.

Another option was to leave `SetRefreshRate` alone and rely on `ChangeDisplaySettingsEx` to refuse bad rates. Drivers differ, though. Some accept a frequency for the current mode and round it, and that lets a value through which the list would never have shown. Checking against the same set that `Displays` reports gives one clear rule. The trial call covers the rest.

Edge cases. Setting the rate the display already runs at is still allowed, because the current frequency is always added before the check. A display whose enumeration yields nothing at the current resolution still lists its current rate and accepts only that rate. A request for 0 or 1 is refused unless the current mode itself reports that placeholder, which is the one case where today's behaviour of passing it through is kept. Interlaced-only rates can no longer be requested, except the one the display is already running at. I think that is right for a tool whose purpose is smoother output.

Back to the example. With 60 Hz current and modes 1920x1080@144, 1920x1080@160 interlaced and 2560x1440@165, the present code reports `MaxHz` 160. The new code reports `Rates` as 60 and 144 and `MaxHz` as 144. `SetRefreshRate(device, 160)` now throws the "not offered" message, where before it went straight to Windows. `SetRefreshRate(device, 144)` runs the test call and then the saving call, exactly once each on success.

Comments have to follow the code. The file header currently says the scan looks for "higher rates" and that the rate is applied directly with a registry update. It will now describe the full progressive list, the check against it and the trial run. The example in the loop comment moves into the new comment with the interlaced mode added. The loop comment about indices counting up from 0 moves onto the helper, since that is where the walk now happens. The `Mode` doc says "the calls above"; I place the helper above `Mode`, so that stays true.

A test with a faked mode list should pin down several points. Interlaced and 0/1 entries are excluded. Duplicates collapse and the order is ascending. `Rates` always contains `Hz`, and `MaxHz` equals the last entry. `SetRefreshRate` refuses an unlisted rate before any `ChangeDisplaySettingsEx` call, and makes the saving call only after a successful test call.

@@ -1,10 +1,11 @@
 /*
  * Lists attached displays with their current mode and the highest refresh rate Windows offers at
  * that resolution, and changes a display's refresh rate. `Displays` walks the adapters, skips
- * those not attached to the desktop, reads each current mode, then scans every mode index for
- * higher rates at the same width and height. `SetRefreshRate` reads the current mode again,
- * replaces only its frequency and applies it with a registry update. Every mode buffer comes from
- * `Mode`, which fills in the size field the API checks.
+ * those not attached to the desktop, reads each current mode, then collects every progressive rate
+ * offered at the same width and height; the highest of them is the maximum. `SetRefreshRate` reads
+ * the current mode again, refuses a rate missing from that list, replaces only its frequency, tries
+ * it with a test-only call and only then applies it with a registry update. Every mode buffer comes
+ * from `Mode`, which fills in the size field the API checks.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +13,12 @@
 
 /// <summary>An attached display at its current resolution; MaxHz is the highest rate Windows
 /// offers at that resolution.</summary>
-internal sealed record DisplayInfo(string Name, string Device, int Width, int Height, int Hz, int MaxHz);
+internal sealed record DisplayInfo(string Name, string Device, int Width, int Height, int Hz, int MaxHz)
+{
+    /// <summary>Every progressive rate offered at Width x Height, lowest first; always holds Hz,
+    /// and its last entry is MaxHz.</summary>
+    public IReadOnlyList<int> Rates { get; init; } = Array.Empty<int>();
+}
 
 /// <summary>Reads and sets monitor refresh rates through Windows' display settings API.</summary>
 internal static class DisplayTools
@@ -33,6 +39,14 @@
     /// CDS_UPDATEREGISTRY: the new mode is saved as well as applied.
     /// </summary>
     private const int UpdateRegistry = 0x1;
+    /// <summary>
+    /// CDS_TEST: asks whether the mode would be accepted without applying or saving it.
+    /// </summary>
+    private const int TestOnly = 0x2;
+    /// <summary>
+    /// DM_INTERLACED in `dmDisplayFlags`.
+    /// </summary>
+    private const int Interlaced = 0x2;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DisplayDevice
@@ -87,20 +101,22 @@
             if ((adapter.StateFlags & AttachedToDesktop) == 0) continue;
             var current = Mode();
             if (!EnumDisplaySettings(adapter.DeviceName, EnumCurrentSettings, ref current)) continue;
-            // The highest rate among the modes at the current resolution; a rate that needs
-            // another resolution is not offered.
-            int max = current.dmDisplayFrequency;
-            var mode = Mode();
-            // Mode indices count up from 0 until the call fails. With a current mode of 1920x1080
-            // at 60 Hz and modes 1920x1080@144 and 2560x1440@165, max is 144.
-            for (int m = 0; EnumDisplaySettings(adapter.DeviceName, m, ref mode); m++)
-                if (mode.dmPelsWidth == current.dmPelsWidth && mode.dmPelsHeight == current.dmPelsHeight)
-                    max = Math.Max(max, mode.dmDisplayFrequency);
+            // Every progressive rate among the modes at the current resolution; a rate that needs
+            // another resolution is not offered. With a current mode of 1920x1080 at 60 Hz and modes
+            // 1920x1080@144, 1920x1080@160 interlaced and 2560x1440@165, the rates are 60 and 144
+            // and max is 144.
+            var rates = RatesAt(adapter.DeviceName, current.dmPelsWidth, current.dmPelsHeight);
+            // The current rate always counts, even when no numbered mode repeats it.
+            rates.Add(current.dmDisplayFrequency);
+            int max = rates.Max;
             // The monitor's own name sits one level below its adapter.
             var monitor = new DisplayDevice { cb = Marshal.SizeOf<DisplayDevice>() };
             // Falls back to the adapter's description when no monitor is reported under it.
             string name = EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, 0) ? monitor.DeviceString : adapter.DeviceString;
-            list.Add(new DisplayInfo(name, adapter.DeviceName, current.dmPelsWidth, current.dmPelsHeight, current.dmDisplayFrequency, max));
+            list.Add(new DisplayInfo(name, adapter.DeviceName, current.dmPelsWidth, current.dmPelsHeight, current.dmDisplayFrequency, max)
+            {
+                Rates = new List<int>(rates),
+            });
         }
         return list;
     }
@@ -110,13 +126,39 @@
         var mode = Mode();
         if (!EnumDisplaySettings(device, EnumCurrentSettings, ref mode))
             throw new InvalidOperationException(L.F("Tetapan paparan {0} tidak dapat dibaca.", device));
+        // A rate the current resolution does not offer is refused here, before Windows is asked;
+        // the current rate itself is always allowed.
+        var rates = RatesAt(device, mode.dmPelsWidth, mode.dmPelsHeight);
+        rates.Add(mode.dmDisplayFrequency);
+        if (!rates.Contains(hz))
+            throw new InvalidOperationException(L.F("{0} Hz tidak ditawarkan oleh {1} pada resolusi ini.", hz, device));
         mode.dmDisplayFrequency = hz;
         // Only the frequency flag is set, so resolution and the other fields of the read mode are
         // not applied as changes.
         mode.dmFields = DisplayFrequencyField;
-        // Any nonzero result is a refusal code and is passed into the exception text.
-        int result = ChangeDisplaySettingsEx(device, ref mode, 0, UpdateRegistry, 0);
+        // A test-only call first, so a mode the driver rejects is never applied or saved. Any
+        // nonzero result from either call is a refusal code and is passed into the exception text.
+        int result = ChangeDisplaySettingsEx(device, ref mode, 0, TestOnly, 0);
+        if (result == 0) result = ChangeDisplaySettingsEx(device, ref mode, 0, UpdateRegistry, 0);
         if (result != 0) throw new InvalidOperationException(L.F("Windows menolak {0} Hz (kod {1}).", hz, result));
+    }
+
+    /// <summary>
+    /// Every progressive rate Windows offers for the device at the given resolution, lowest first.
+    /// Mode indices count up from 0 until the call fails; interlaced modes and the 0 and 1 values
+    /// that stand for the hardware default are left out.
+    /// </summary>
+    private static SortedSet<int> RatesAt(string device, int width, int height)
+    {
+        var rates = new SortedSet<int>();
+        var mode = Mode();
+        for (int m = 0; EnumDisplaySettings(device, m, ref mode); m++)
+        {
+            if (mode.dmPelsWidth != width || mode.dmPelsHeight != height) continue;
+            if ((mode.dmDisplayFlags & Interlaced) != 0 || mode.dmDisplayFrequency <= 1) continue;
+            rates.Add(mode.dmDisplayFrequency);
+        }
+        return rates;
     }
 
     /// <summary>
